The shake feature only remembers the result of the most recent shake reply. A player who shakes several times in a row while the main panel is open loses sight of the earlier blows, and the UI has nothing to build a summary from. We want the model to keep every blow received during the current visit to the main panel, to say how often each value came up and which was the largest, and to announce when that record changes. Each opening or closing of the main panel should start it afresh. Existing panels must behave as they do now.

The gap sits in UpdateShakeAward. It assigns the list from the reply to blows and then dispatches UPDATE_SHAKE_AWARD. The assignment replaces whatever was there, so as soon as a second award arrives the first is gone from the model. Nothing else in that method keeps a copy.

Take a player who gets a reply with the blows 1, 2, 1 and then another with a single 5. Under the present lines blows holds three entries after the first reply and only the 5 after the second. A panel that wants to show "four shakes, best 5" cannot, unless it listened to every award itself and kept its own record.

The tempting shortcut is to let blows accumulate. That would break existing readers: the award panel works out a shake's number from model.times, model.blows.Count and its index, and another award panel loops over model.blows to draw the results. Both rely on blows being one reply. So blows stays as it is, with a comment saying it covers the latest reply only, and the running record becomes a separate list.

I could also leave the accumulation to a view. The model is the better home, because it is where the reply lands, and a record held in a panel depends on that panel being alive and subscribed when the award arrives. The panels can then stay simple readers, as they are for times and blows.

The record needs a clear lifetime. I tie it to the main panel, so OpenMainPanel resets it, and I do so for both values of isShow. Clearing on closing alone would let a reply that was still in flight at that moment leak into the next visit. Clearing on opening alone is weaker too: there is a caller elsewhere that sets viewInfo.isShow directly, and a view brought up that way probably does not pass through OpenMainPanel, so an earlier close is what leaves it a clean record. The price is that a summary cannot be read after the main panel has been closed through this method, which suits a record meant for the visit itself.

Position within OpenMainPanel matters. The reset goes after viewInfo has been filled in and before eventOpenView is dispatched. A view that draws itself on eventOpenView therefore finds an empty record, and a listener woken by the reset already sees the new view state. The isStopShake assignment stays first, so the header comment's statement that EVENT_SHAKE_STATE fires before eventOpenView remains true.

For the announcement I want a separate event rather than a second UPDATE_SHAKE_AWARD, because award listeners react to that one as a new result and a reset is not a result. EVENT_VISIT_BLOWS covers both growth and emptying. Resetting an already empty record dispatches nothing, so the first opening of the main panel produces the same events as today. An award with no blows does not raise it either, since nothing has changed.

In UpdateShakeAward the blows go into the record before UPDATE_SHAKE_AWARD is dispatched, so a panel that already listens to that event can read the up-to-date record in the same handler. EVENT_VISIT_BLOWS follows afterwards, which keeps the existing event as the first thing listeners hear. AddRange copies the integers, so the record does not depend on what later happens to the reply's list. It does need that list to be non-null; the message type probably always creates it, and the existing panels already use blows without a check.

Reading goes through visitBlows, exposed as an IList<int> over AsReadOnly, so a panel cannot clear or reorder the model's record by accident. It is a live view, not a snapshot, and the comment says so. A panel that steps through it across several frames while another award comes in should use an index or take its own copy, because an enumerator would fail once the list changes underneath it.

Two small readings sit on top, since they are what a summary needs. GetVisitBlowCounts returns a fresh dictionary from blow value to number of shakes, and GetVisitBestBlow returns the largest value, or 0 when there is no award yet. For the replies above, visitBlows reads 1, 2, 1, 5, the counts are two for 1, one for 2 and one for 5, and the best is 5, while blows still holds just the 5. After OpenMainPanel(false) the record is empty, the counts are empty and the best is 0. I compute both on demand instead of keeping running totals, because the list is short and a single source cannot drift out of step with itself.

A test should feed two award replies and check that visitBlows joins them in order while blows equals the second alone. It should check that both main panel directions empty the record, that EVENT_VISIT_BLOWS comes before eventOpenView on a reset and after UPDATE_SHAKE_AWARD on an award, and that it stays silent when an empty record is reset or an award carries no blows. Reading the record from inside an UPDATE_SHAKE_AWARD handler is worth a case too, since that ordering is easy to break.

One thing still has to be checked in the panels: whether any code calls OpenMainPanel(true) again while the main panel is already up, for instance when returning from the award panel. Such a call would start a new visit under this rule. That follows from the definition I chose, but whoever builds the summary should know it. No existing signature changes, and the current callers need no adjustment.

@@ -3,7 +3,9 @@
  * data, and turns UI calls into events. Request methods wrap a new protobuf message in a REQUIRED_
  * event for another component to send. The Update methods store the reply and fire the matching
  * UPDATE_ event. Opening either panel first sets isStopShake to true, so EVENT_SHAKE_STATE fires
- * before eventOpenView.
+ * before eventOpenView. The model also collects the blows of every award since the main panel was
+ * last opened or closed (visitBlows). EVENT_VISIT_BLOWS fires whenever that record changes: after
+ * UPDATE_SHAKE_AWARD when an award adds to it, and before eventOpenView when it is emptied.
  */
 using Interface.Base;
 using pb;
@@ -17,9 +19,19 @@
 	public static string UPDATE_SHAKE_AWARD = "UPDATE_SHAKE_AWARD";
 	public static string EVENT_SHAKE_STATE = "EVENT_SHAKE_STATE";
 	public static string EVENT_CLOSE_AWARD_PANEL = "EVENT_CLOSE_AWARD_PANEL";
+	public static string EVENT_VISIT_BLOWS = "EVENT_VISIT_BLOWS";
 	public ViewInfo viewInfo = new ViewInfo();
 	public Dictionary<string, object> shakeCostTemplateDic;
 	public Dictionary<string, object> vipTemplateDic;
+
+	private readonly List<int> _visitBlows = new List<int>();
+	/// <summary>
+	/// Every blow received since the last OpenMainPanel call, oldest first. This is a read-only
+	/// live view: it grows with later awards and empties on the next OpenMainPanel call.
+	/// </summary>
+	public IList<int> visitBlows{
+		get{return _visitBlows.AsReadOnly (); }
+	}
 
 	private bool _isCanShake;
 	public bool isStopShake{
@@ -63,6 +75,9 @@
 		isStopShake = true;
 		viewInfo.isShow = isShow;
 		viewInfo.viewType = "mainPanel";
+		// Both directions reset: closing ends the visit, and opening drops an award that
+		// arrived after the close.
+		ResetVisitBlows ();
 		DispatchEvent(new CustomEvent("eventOpenView"));
 	}  
 
@@ -77,6 +92,49 @@
 			DispatchEvent (new CustomEvent (EVENT_CLOSE_AWARD_PANEL));	
 		}
 	}
+	/// <summary>
+	/// Counts visitBlows by value: the key is the blow, the value is how often it came up.
+	/// Empty before the first award of a visit. The result is a new dictionary on each call.
+	/// </summary>
+	public Dictionary<int, int> GetVisitBlowCounts()
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (int blow in _visitBlows)
+		{
+			int count;
+			counts.TryGetValue (blow, out count);
+			counts[blow] = count + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// The largest blow in visitBlows, or 0 before the first award of a visit.
+	/// </summary>
+	public int GetVisitBestBlow()
+	{
+		int best = 0;
+		foreach (int blow in _visitBlows)
+		{
+			if (blow > best)
+			{
+				best = blow;
+			}
+		}
+		return best;
+	}
+
+	private void ResetVisitBlows()
+	{
+		// Nothing changes for listeners when the record is already empty.
+		if (_visitBlows.Count == 0)
+		{
+			return;
+		}
+		_visitBlows.Clear ();
+		DispatchEvent (new CustomEvent (EVENT_VISIT_BLOWS));
+	}
+
 	internal void RequiredShakeInfo()
 	{
 		cs_15200 cs_sw = new cs_15200();
@@ -92,6 +150,9 @@
 		DispatchEvent (new CustomEvent (REQUIRED_SHAKE, cs_sw));
 	}
 	public int times;
+	/// <summary>
+	/// The blows of the latest award reply only; visitBlows holds those of the whole visit.
+	/// </summary>
 	public List<int> blows;
 	internal void UpdateShakeInfo(sc_15200 sc15200)
 	{
@@ -101,6 +162,12 @@
 	internal void UpdateShakeAward(sc_15201 sc15201)
 	{
 		blows = sc15201.times;
+		// Recorded first, so UPDATE_SHAKE_AWARD listeners already read the new visitBlows.
+		_visitBlows.AddRange (blows);
 		DispatchEvent (new CustomEvent (UPDATE_SHAKE_AWARD));
+		if (blows.Count > 0)
+		{
+			DispatchEvent (new CustomEvent (EVENT_VISIT_BLOWS));
+		}
 	}
 }
